The weapon area of each level gives a player only one flat wall to shoot at from the starting area, always at the same depth. Comparing how a weapon's shots group or how its tracers look over different ranges means walking back and forth. Please provide fixed, equally sized things to shoot at over several ranges from one standing spot, in both the lobby and Town CTF, leaving the existing wall and turret as they are.

WeaponWorld picks an origin, `at`, which is zero in the lobby and (-25, 0, 0) otherwise, and puts one block called Target Wall 16 units ahead of it. The wall is 16 wide, 3 high and 0.6 thick, so its near face is at depth 15.7. The turret at (-8, 1, -6) fires into its own backstop and is no help for judging range. A player at the origin therefore has a single flat surface ahead, and can only change the range by moving, which also changes the viewpoint.

I want three panels of one size at different depths between the origin and the wall. Moving the wall, or adding a distance setting to WeaponWorld, would still give one range at a time. The setting would also change a partial method whose declaration and call live with the level code, and which takes only the level settings and the lobby flag. Building the panels with Blank, just as the wall is built, keeps them ordinary level blocks and lets both levels share them through `at`. I expect Blank to give them the same collider the wall has, since bullet holes on the wall rely on it.

Placement needs some care. The depths are 8, 11 and 14, with sideways offsets of -3, 3 and 5.5. Seen from the origin, no panel hides another: the middle one reaches at most 3.5 / 10.7, about 0.33 sideways per unit of depth, while the far one starts at 5 / 14.3, about 0.35. The outermost sight line, past the near panel, meets the wall's face about 7.1 from its middle, inside the half width of 8, so a shot just past a side still lands on the wall. Each panel is 2 high and centred at height 1, so it stands on the same ground level as the wall.

Take a level shot at height 1 from the lobby origin towards the near panel's centre, at a slope of -3 / 8. At present it runs on to the wall and lands at about x = -5.9, z = 15.7. With the panels in place it stops on the near one at about x = -2.9, z = 7.7. A shot straight ahead still reaches the wall at z = 15.7, because nothing stands near x = 0. In Town CTF the same near panel is centred at (-25 - 3, 1, 8), that is (-28, 1, 8).

The panels are new obstacles, so I still have to check that no spawn point or other level piece occupies those spots, and that bots are not hindered. A test should open each level, find the three panels by name at their expected positions, and confirm that a ray straight ahead from the origin meets Target Wall first. The opening comment lists what the levels hold, so it has to mention the panels too.

@@ -1,7 +1,7 @@
 // What each level holds for the weapons: a wall for bullet holes in front of the spawn area the
-// local player starts in (team 0 in the lobby, team 1 in Town CTF), and a server turret that fires
-// into its backstop every two seconds. The other players to shoot at are the bots a player spawns
-// (Player_SpawnBot) and the players of other clients.
+// local player starts in (team 0 in the lobby, team 1 in Town CTF), three range targets between
+// the two, and a server turret that fires into its backstop every two seconds. The other players
+// to shoot at are the bots a player spawns (Player_SpawnBot) and the players of other clients.
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -11,6 +11,7 @@
     {
         Vector3 at = lobby ? Vector3.zero : new Vector3(-25f, 0f, 0f);
         Blank("Target Wall", null, at + new Vector3(0f, 1.5f, 16f), new Vector3(16f, 3f, 0.6f));
+        RangeTargets(at);
 
         // The turret fires along its forward into a block thicker than a bullet's exit ray.
         GameObject turret = Blank("Server Turret", null, at + new Vector3(-8f, 1f, -6f), new Vector3(0.5f, 0.5f, 0.5f));
@@ -21,6 +22,25 @@
         st.bulletPrefab = TurretBullet("Server Turret Bullet", turret.transform, false);
         st.bulletTracerPrefab = TurretBullet("Server Turret Tracer", turret.transform, true);
         Blank("Server Turret Backstop", null, at + new Vector3(-13f, 1f, -6f), new Vector3(3f, 3f, 3f));
+    }
+
+    /// <summary>
+    /// Panels of one size at three depths before the target wall, to compare a weapon's spread and
+    /// tracers over distance from one standing spot. Each is named after its depth.
+    /// </summary>
+    static void RangeTargets(Vector3 at)
+    {
+        // Seen from "at", no panel hides another or the middle of the wall, and the wall is behind
+        // each of them to take the shots that pass its sides.
+        Vector3[] spots =
+        {
+            new Vector3(-3f, 1f, 8f),
+            new Vector3(3f, 1f, 11f),
+            new Vector3(5.5f, 1f, 14f),
+        };
+        Vector3 size = new Vector3(1f, 2f, 0.6f);
+        foreach (Vector3 spot in spots)
+            Blank("Range Target " + (int)spot.z, null, at + spot, size);
     }
 
     /// <summary>The turret's bullet (or the host's tracer of it): a server bullet has no shooter.</summary>
